The fire, attention and failure output lists can hide outputs that the selected ray already uses. A ray loses sight of its linked output when its panel has no addressed output of that signal kind, and a partition with more than four children gets three empty lists even if outputs are assigned to it. The lists should always include what is linked, while the limit of four per output and the empty lists for global partitions stay. They should also be current after rays are added or removed or settings are pasted, and outputs that remain offered should not drop out briefly during a refresh.

The output lists have two jobs. They offer outputs that can still take the selected ray, and they show the outputs that the ray already uses. The present code states the second job in a comment, which says that linked outputs are added even when their count is full so that current assignments stay visible. The control flow does not keep that promise, because two early returns come before the step that adds the linked outputs.

The first return is in UpdateExitCollection. It collects addressed outputs of the parent panel with the wanted signal and leaves at once if there is no panel or nothing matches. Take a zone ray linked to one OnFire output that has no address, on a panel with no other OnFire output. The candidate list is empty, the method returns, and FireDevices ends up empty although the ray has a fire output. With the new lines, the candidate step yields nothing, the linked step still runs, and FireDevices holds that one output.

The second return is in BuildCollection. A partition with more than 4 children is turned away there, because no output can take that many. That is right for new assignments and wrong for existing ones. A partition with 5 children linked to an OnFailure output gets three empty lists today. Under the new lines it needs 5 slots, so no output has room since 4 minus any usage is below 5, and DefectDevices still receives the linked output. The user can then at least see what is assigned to the oversized partition.

The smallest repair would be to delete the two returns and move the linked step up. I do not want to stop there, because the limit appears as a bare 4 in several comparisons, with one form for partitions and another for everything else. The rule is really a single one: an output is offered when its free slots cover what the selection needs. A partition needs one slot per child and any other ray needs one. Once it is written that way, the special case for more than 4 children follows from the arithmetic and needs no check of its own.

I want the capacity results to stay exactly as they are. For a zone, the old test is that the two counts add up to less than 4, which for whole numbers is the same as 4 minus the used slots being at least 1. For a partition, the old test already has the new shape. An output serving one zone and a partition with 2 children uses 3 slots, so it is still offered to a zone, and a partition with 2 children still does not get it because 1 is less than 2. A partition without children needs 0 and accepts an output with 4 used slots, just as it does now.

The way usage is counted also stays. Places in protection zones and directly served zone rays count one each, and each served partition counts once per child. A zone that is linked directly and also sits in a served partition is therefore counted twice. It is tempting to count distinct elements instead, but whether the four places in the panel work that way is not something this code settles. Changing it could offer an output that the hardware then rejects, so I leave it alone.

The other half of the problem is timing. None of the add, remove and paste handlers rebuilds the lists itself. The rebuild is probably driven by a selection change in the base class, which still has to be checked. When a zone is added while a partition stays selected, the partition probably has one more child afterwards, and lists built for the earlier count may offer an output that no longer has enough room.

Removal has a related weakness. The selection probably moves while the tree is being updated, and a rebuild at that moment could count usage before the repository has finished. So I rebuild once more after UpdateData has returned, and I do it before UpdatePartition. The main window subscribes to that callback, so its handler then runs with the lists already up to date. If the removal throws, the exception is logged as before and the lists are rebuilt from whatever state is left.

Pasting calls CopySetting on every eligible selected element. Whether that method carries linked outputs across has to be confirmed. If it does, the selected ray may have new links that its lists do not show. If it does not, a rebuild computes the same contents and changes nothing. One call after the loop covers both situations, and it belongs after the loop because several targets can affect the usage of the same output.

Adding rebuild calls makes the present clear-and-refill approach less comfortable. Until now, emptying a list probably coincided with moving to another ray. Now it would happen while the same ray stays selected, and an editor bound to the list would see the assigned output vanish for a moment. Such an editor may react by dropping its value, which would turn a display refresh into a data change. I would rather not depend on how every bound control behaves there.

For that reason UpdateExitCollection brings the bound collection in line with the wanted one. It first drops entries that are no longer offered, then walks the wanted order and inserts or moves where needed. Removing first matters: going from A, B, C to A, C takes out only B and never touches C. An observer now sees individual changes where it used to see a reset, and no notification at all when nothing differs. Final contents and order follow the old rule, with outputs that have room in panel order and the remaining linked ones after them.

I compare by reference when aligning the collection and by ElementGuid when merging the linked outputs. The merge must not list an output twice even if the link and the panel hold separate instances of it, which is what the existing match guards against. The alignment has the opposite concern: if an entity has been replaced by a new instance, the list should end up with the new one and not keep the old one for looking equal.

A missing selection has to remain harmless, particularly after a removal. The offered set is empty when there is no selected element or no ray, and also for a global partition, so all three lists drain in those cases. A ray without a parent panel now goes on to its linked outputs. ExitsDevices is read without a null guard, as it already is once candidates exist, but it is now reached for more rays. I expect that collection to be always initialised, and that is worth confirming.

Tests should pin the two visibility cases above, each with its exact list contents, and the capacity boundary at 3 and 4 used slots for a zone and for partitions with 1, 2 and 0 children. A global partition with a linked output should still give three empty lists. For the alignment, a test can subscribe to CollectionChanged, rebuild with unchanged data and expect no event, then make one output ineligible and expect exactly one removal. A last case should add a child to a selected partition and check that an output without enough room leaves the list without a new selection.

@@ -1,11 +1,13 @@
 /*
  * Backs a tree grid of rays (zones, partitions and global partitions) and the devices and logical
  * elements placed in them, on top of the shared zone view-model logic. The filter overrides decide
- * which devices and logical elements appear in the tree. BuildCollection rebuilds the fire,
- * attention and failure output lists offered for the selected ray. The command handlers add and
- * remove rays and partitions through the element service and repository manager, and copy and
- * paste ray settings. The drag overrides choose what may be dragged, and the layout methods store
- * the grid layout in application settings.
+ * which devices and logical elements appear in the tree. BuildCollection brings the fire,
+ * attention and failure output lists in line with the selected ray: outputs that still have room
+ * for it, plus every output already linked to it. The command handlers add and remove rays and
+ * partitions through the element service and repository manager, and copy and paste ray settings;
+ * those that can change the offered outputs rebuild the lists afterwards. The drag overrides
+ * choose what may be dragged, and the layout methods store the grid layout in application
+ * settings.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -36,6 +38,11 @@
                                                           ICopyPasteSettingsElement<Ray>
     {
         /// <summary>
+        /// The number of logical elements that one output can serve in total.
+        /// </summary>
+        private const int MaxExitSlots = 4;
+
+        /// <summary>
         /// The drag-and-drop service is built once here from the same repository manager and is
         /// exposed through the overridden property below.
         /// </summary>
@@ -98,100 +105,128 @@
         }
 
         /// <summary>
-        /// The three lists are cleared before the early return, so outputs from a previously
-        /// selected ray never remain when the new selection lists nothing.
+        /// All three lists are always brought up to date, so outputs from a previously selected ray
+        /// never remain when the new selection offers nothing. The method may also be called while
+        /// the same ray stays selected, to pick up changed links or a changed number of children.
         /// </summary>
         protected override void BuildCollection()
         {
-            FireDevices.Clear();
-            AttentionDevices.Clear();
-            DefectDevices.Clear();
-
-            // Nothing is listed when no ray is selected, for global partitions, or for a partition
-            // with more than 4 children, because no output could take that many under the limit of
-            // 4.
-            if (SelectedLogicalElement?.Ray == null
-                || (SelectedLogicalElement.Ray.ERayType == ERayType.Partition && SelectedLogicalElement.Children.Count > 4)
-                || SelectedLogicalElement.Ray.ERayType == ERayType.GlobalPartition)
-                return;
-
-
-            // Each call fills one list with outputs of a single signal kind, so an output appears
-            // only in the list matching its signal.
-            UpdateExitCollection(FireDevices,
-                                 new List<EExitTypeSignal>
-                                 {
-                                     EExitTypeSignal.OnFire
-                                 });
-
-            UpdateExitCollection(AttentionDevices,
-                                 new List<EExitTypeSignal>
-                                 {
-                                     EExitTypeSignal.OnAttention
-                                 });
-
-            UpdateExitCollection(DefectDevices,
-                                 new List<EExitTypeSignal>
-                                 {
-                                     EExitTypeSignal.OnFailure
-                                 });
-        }
-
-        /// <summary>
-        /// Candidates are addressed outputs of the ray's parent panel whose signal is in
-        /// needSignal. If the ray has no parent panel or nothing matches, the method returns before
-        /// the second step, so the ray's own linked outputs are not added either.
-        /// </summary>
-        private void UpdateExitCollection(ObservableCollection<Device> collection, ICollection<EExitTypeSignal> needSignal)
-        {
-            var list = SelectedLogicalElement.Ray.ParentPanel?.ChildrenDevices.Where(item => item.Address.HasValue
-                                                                                             && item is ExitDevice exitDevice
-                                                                                             && needSignal.Contains(exitDevice.Signal)).ToList();
-
-            if (list == null || !list.Any())
-                return;
-
-            list.ForEach(item =>
-            {
-                // Outputs already used: their places in protection zones plus zones, added to
-                // every child of partitions this output serves. An output takes at most 4 in
-                // total.
-                var countLogicalElement1 = item.LogicalElements.Count(e => e.Parent?.GroupDevice
-                                                                           is EGroupDevice.Exit)
-                                           + item.ExitsRays.Count(it => it.ERayType == ERayType.Zone);
-
-                // Each partition this output serves counts once per child, not once per partition.
-                // For example, an output serving one zone and a partition with 2 children gives 1
-                // + 2 = 3. A zone ray may still take it because 3 < 4, but a partition with 2
-                // children may not, because 4 - 1 - 2 = 1.
-                var countLogicalElement2 = item.ExitsRays.Where(it => it.ERayType == ERayType.Partition)
-                                               .Select(it => it.LogicalElement)
-                                               .SelectMany(it => it.Children)
-                                               .Count();
-
-                if (SelectedLogicalElement.Ray.ERayType == ERayType.Partition)
-                {
-                    // A partition needs room for all its children at once, e.g. 1 used slot and 3
-                    // children fits since 4 - 1 - 0 >= 3.
-                    if (4 - countLogicalElement1 - countLogicalElement2 >= SelectedLogicalElement.Children.Count)
-                        collection.Add(item);
-                }
-                else if (countLogicalElement1 + countLogicalElement2 < 4)
-                    collection.Add(item);
-            });
-
-            // Outputs already linked to the selected ray are added even when their count is full,
-            // so current assignments stay visible in the list.
-            SelectedLogicalElement.Ray.ExitsDevices.ForEach(item =>
-            {
-                if (item is not ExitDevice exitDevice || !needSignal.Contains(exitDevice.Signal))
-                    return;
-
+            // Each call handles outputs of a single signal kind, so an output appears only in the
+            // list matching its signal.
+            UpdateExitCollection(FireDevices, EExitTypeSignal.OnFire);
+            UpdateExitCollection(AttentionDevices, EExitTypeSignal.OnAttention);
+            UpdateExitCollection(DefectDevices, EExitTypeSignal.OnFailure);
+        }
+
+        /// <summary>
+        /// The bound list is aligned in place and never emptied first, so an output that stays
+        /// offered does not disappear for a moment while its ray is still selected.
+        /// </summary>
+        private void UpdateExitCollection(ObservableCollection<Device> collection, EExitTypeSignal signal)
+        {
+            var offered = GetOfferedExits(signal);
+
+            // Entries that are no longer offered go first, so that the remaining ones need not be
+            // moved around them.
+            for (var index = collection.Count - 1; index >= 0; index--)
+            {
+                var current = collection[index];
+
+                if (!offered.Any(it => ReferenceEquals(it, current)))
+                    collection.RemoveAt(index);
+            }
+
+            // Everything before index already matches the offered order, so the search for the next
+            // output starts there.
+            for (var index = 0; index < offered.Count; index++)
+            {
+                var position = index;
+                while (position < collection.Count && !ReferenceEquals(collection[position], offered[index]))
+                    position++;
+
+                if (position == collection.Count)
+                    collection.Insert(index, offered[index]);
+                else if (position != index)
+                    collection.Move(position, index);
+            }
+        }
+
+        /// <summary>
+        /// Outputs with room for the selection come first, in panel order, followed by the linked
+        /// outputs that are not among them. The linked outputs do not depend on the first step
+        /// finding anything.
+        /// </summary>
+        private List<Device> GetOfferedExits(EExitTypeSignal signal)
+        {
+            var offered = new List<Device>();
+            var ray = SelectedLogicalElement?.Ray;
+
+            // Nothing is offered when no ray is selected or for a global partition.
+            if (ray == null || ray.ERayType == ERayType.GlobalPartition)
+                return offered;
+
+            offered.AddRange(GetExitsWithRoom(SelectedLogicalElement, signal));
+
+            // Outputs already linked to the selected ray are added even when they are full, have no
+            // address or could not take all children of the partition, so current assignments stay
+            // visible in the list.
+            foreach (var exitDevice in ray.ExitsDevices.OfType<ExitDevice>().Where(it => it.Signal == signal))
+            {
                 // Matching is by ElementGuid, so an output admitted in the first step is not
                 // listed twice.
-                if (collection.ToList().Find(it => it.ElementGuid == item.ElementGuid) == null)
-                    collection.Add(item);
-            });
+                if (offered.All(it => it.ElementGuid != exitDevice.ElementGuid))
+                    offered.Add(exitDevice);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Candidates are addressed outputs of the ray's parent panel with the given signal. A ray
+        /// without a parent panel has no candidates.
+        /// </summary>
+        private static IEnumerable<ExitDevice> GetExitsWithRoom(LogicalElement logicalElement, EExitTypeSignal signal)
+        {
+            var neededSlots = GetNeededSlots(logicalElement);
+
+            // For example, an output with 3 used slots may still take a zone because 4 - 3 >= 1,
+            // but not a partition with 2 children.
+            return logicalElement.Ray.ParentPanel?.ChildrenDevices
+                                 .OfType<ExitDevice>()
+                                 .Where(it => it.Address.HasValue
+                                              && it.Signal == signal
+                                              && MaxExitSlots - GetUsedSlots(it) >= neededSlots)
+                   ?? Enumerable.Empty<ExitDevice>();
+        }
+
+        /// <summary>
+        /// A partition needs room for all its children at once, so one with more children than
+        /// MaxExitSlots fits no output. Any other ray needs a single slot.
+        /// </summary>
+        private static int GetNeededSlots(LogicalElement logicalElement)
+        {
+            return logicalElement.Ray.ERayType == ERayType.Partition
+                ? logicalElement.Children.Count
+                : 1;
+        }
+
+        /// <summary>
+        /// Slots are taken by places in protection zones, by zones served directly and by the
+        /// children of served partitions.
+        /// </summary>
+        private static int GetUsedSlots(ExitDevice exitDevice)
+        {
+            var protectionSlots = exitDevice.LogicalElements.Count(it => it.Parent?.GroupDevice is EGroupDevice.Exit);
+            var zoneSlots = exitDevice.ExitsRays.Count(it => it.ERayType == ERayType.Zone);
+
+            // Each served partition counts once per child, not once per partition. For example, an
+            // output serving one zone and a partition with 2 children uses 1 + 2 = 3 slots.
+            var partitionSlots = exitDevice.ExitsRays.Where(it => it.ERayType == ERayType.Partition)
+                                           .Select(it => it.LogicalElement)
+                                           .SelectMany(it => it.Children)
+                                           .Count();
+
+            return protectionSlots + zoneSlots + partitionSlots;
         }
 
         /// <summary>
@@ -226,7 +261,8 @@
         /// <summary>
         /// ElementService.AddRayElement decides whether anything is added; if it returns false, the
         /// repository is left untouched. On failure, only the exception message is logged and
-        /// nothing is rethrown.
+        /// nothing is rethrown. The output lists are rebuilt after the update, whether or not it
+        /// failed.
         /// </summary>
         public override void OnShowAddElementCommandExecuted()
         {
@@ -248,6 +284,9 @@
                     App.Logger.Error(ex.Message);
                 }
             });
+
+            // A partition that stays selected may have more children now and so need more room.
+            BuildCollection();
         }
 
         /// <summary>
@@ -273,6 +312,10 @@
                     App.Logger.Error(ex.Message);
                 }
             });
+
+            // Removed rays may free slots on outputs, so the lists are rebuilt once the removal is
+            // finished. The selection may be empty by now, which simply empties the lists.
+            BuildCollection();
 
             // UpdatePartition runs outside the try block, after the update, even when the removal
             // threw. It is invoked without a null check, so it must be assigned before this
@@ -404,6 +447,7 @@
 
         /// <summary>
         /// Each selected element is checked on its own, and those that fail are skipped silently.
+        /// The output lists are rebuilt once, after the last element.
         /// </summary>
         public void OnPasteSettingsElementCommandExecuted()
         {
@@ -413,6 +457,9 @@
                 {
                     item.Ray.CopySetting(CopyElement);
                 });
+
+            // The lists must match the selected ray as it is after pasting.
+            BuildCollection();
         }
 
         /// <summary>
